On an inventory change, each of the four amounts (physical, locked, pre-in, frozen) only makes sense together with its own log bill type, yet the two are set independently. It is easy to fill in an amount and forget the type, or pick the wrong one, and that only surfaces later when stock is processed. Callers should be able to record an amount and its type in one step, repeatedly, with amounts adding up. A zero amount should have no effect, and a conflicting type for the same amount should be refused with an exception. Setting the properties directly must keep working.

StkInvChange carries four signed differences in base units: Qty, LockQty, PreInQty and FreezeQty. Each is a plain decimal with a public getter and setter, and nothing next to any of them says that it belongs with a particular log type. The class summary only calls this an inventory change object. So the pairing rule exists in the head of whoever builds the change, not in the type they are building.

The rule itself is real. StkInventoryService adds an error when PreInQty is not 0 and InvPreInLogType is missing, and it reads all four log types through .Value when it fills in log records. The other three amounts are probably checked in the same way, though I should confirm that. Either way, the mistake is made where the change is built and noticed somewhere else, by which time the calling code that forgot the type is no longer the obvious place to look.

The cause is that an amount and its type are two unrelated assignments. Take a caller that writes Qty = 5 in an object initializer and nothing more. Today that compiles, Qty holds 5 and InvLogType stays null. Someone who sets LockQty = 3 and then fills InvLogType instead of InvLockLogType gets the same silence, because the two names differ by one word and no signature ties LockQty to its own enum.

I want one operation per amount that takes the log type and the quantity together: AddQty, AddLockQty, AddPreInQty and AddFreezeQty. Each parameter is the specific, non-nullable enum for that amount, so forgetting the type or passing the type of another amount becomes a compile error. Each one returns the change itself, so it can follow an object initializer directly, which suits the way StkAdjustmentService projects its entries into new StkInvChange objects.

I considered a single method taking an amount kind and a log type, but the four log types are distinct enums, so it would need either object parameters or a runtime switch, and the compile-time check would be gone. I also considered making the setters enforce the rule. That cannot work with object initializers, because the order in which a caller assigns Qty and InvLogType is arbitrary, and a setter would have to reject states that are only temporarily incomplete.

Adding rather than overwriting is deliberate. These fields are differences, so two contributions to the same change naturally sum. With an existing type t, AddQty(t, 5) followed by AddQty(t, -2) leaves Qty at 3 and InvLogType at t. A plain set would leave -2 and drop the first contribution without a word, which is the kind of quiet loss I am trying to remove.

Accumulating raises the question of two contributions with different types. The change has room for only one type per amount, so keeping either one would label part of the quantity wrongly. I throw an InvalidOperationException that names the property, the type already set and the type being offered. The type is resolved before the amount is touched, so after a refused call Qty still holds 5 and InvLogType still holds t, and a caller that catches the exception is not left with a half-applied change.

A zero quantity needs its own answer. Calculated differences often come out as 0, and a zero contribution gives nothing to log. If it still took part in the type check, a harmless zero with another type would throw for no benefit. So a quantity of 0 returns the current type untouched, and adding 0 to the amount changes nothing. AddLockQty(x, 0) on a fresh change therefore leaves LockQty at 0 and InvLockLogType at null.

The type resolution is identical for all four amounts, so it belongs in one private generic helper, MergeLogType, constrained to struct. It compares with Equals, which behaves correctly for enum values, and needs nothing beyond the System import. The small boxing cost is irrelevant here. Passing the quantity into the helper keeps the zero rule in the same single place rather than repeating it in four methods.

Mixing styles also has to behave sensibly. If a caller sets InvLogType in the initializer and then calls AddQty with the same type, the helper accepts it and the amount is added. If Qty was assigned directly without a type, the first AddQty with a nonzero amount supplies the type and adds to what is there. If a different type was assigned directly beforehand, AddQty refuses it even when Qty is still 0, since the caller has stated two conflicting intentions.

Compatibility is straightforward. The amount properties keep their names, types and public setters, so existing initializers and the reads in StkInventoryService compile and see the same values as before. I use methods rather than new properties, so the set of data members on the object does not grow. The service's own check remains useful for changes built by direct assignment, and I see no reason to touch it. The class comment should state the pairing rule and point to the new methods, since that is where someone building a change will look first.

A test should pin down, for each of the four amounts, that one call sets exactly that amount and its matching type and leaves the other three amounts at 0 with null types; a slip between neighbouring methods would be easy to make and hard to spot. Beyond that I want a case for 5 then -2 giving 3, one for a zero quantity leaving both members alone even with a conflicting type, and one for a conflicting nonzero call throwing while the earlier amount and type survive. One chained call after an initializer would confirm that the same instance comes back.

@@ -6,6 +6,10 @@
     /// <summary>
     /// 库存变化对象
     /// </summary>
+    /// <remarks>
+    /// 每个变更量不等于 0 时，都需要设置对应的日志单据类型。
+    /// 建议使用 AddQty、AddLockQty、AddPreInQty、AddFreezeQty 同时设置两者。
+    /// </remarks>
     public class StkInvChange
     {
         /// <summary>
@@ -45,17 +49,61 @@
         /// </summary>
         public decimal Qty { get; set; }
         /// <summary>
+        /// 累加物理库存变更量，并设置库存日志单据类型
+        /// </summary>
+        /// <param name="logType">库存日志单据类型</param>
+        /// <param name="qty">变更量（相差量，单位是BASE单位），等于 0 时忽略</param>
+        public StkInvChange AddQty(StkInvLogType logType, decimal qty)
+        {
+            InvLogType = MergeLogType(InvLogType, logType, qty, nameof(InvLogType));
+            Qty += qty;
+            return this;
+        }
+        /// <summary>
         /// 锁定库存变更量（相差量，单位是BASE单位）
         /// </summary>
         public decimal LockQty { get; set; }
+        /// <summary>
+        /// 累加锁定库存变更量，并设置锁定库存日志单据类型
+        /// </summary>
+        /// <param name="logType">锁定库存日志单据类型</param>
+        /// <param name="qty">变更量（相差量，单位是BASE单位），等于 0 时忽略</param>
+        public StkInvChange AddLockQty(StkInvLockLogType logType, decimal qty)
+        {
+            InvLockLogType = MergeLogType(InvLockLogType, logType, qty, nameof(InvLockLogType));
+            LockQty += qty;
+            return this;
+        }
         /// <summary>
         /// 预入库存变更量（相差量，单位是BASE单位）
         /// </summary>
         public decimal PreInQty { get; set; }
         /// <summary>
+        /// 累加预入库存变更量，并设置预入库日志单据类型
+        /// </summary>
+        /// <param name="logType">预入库日志单据类型</param>
+        /// <param name="qty">变更量（相差量，单位是BASE单位），等于 0 时忽略</param>
+        public StkInvChange AddPreInQty(StkInvPreInLogType logType, decimal qty)
+        {
+            InvPreInLogType = MergeLogType(InvPreInLogType, logType, qty, nameof(InvPreInLogType));
+            PreInQty += qty;
+            return this;
+        }
+        /// <summary>
         /// 冻结库存变更量（相差量，单位是BASE单位）
         /// </summary>
         public decimal FreezeQty { get; set; }
+        /// <summary>
+        /// 累加冻结库存变更量，并设置冻结库存日志单据类型
+        /// </summary>
+        /// <param name="logType">冻结库存日志单据类型</param>
+        /// <param name="qty">变更量（相差量，单位是BASE单位），等于 0 时忽略</param>
+        public StkInvChange AddFreezeQty(StkInvFreezeLogType logType, decimal qty)
+        {
+            InvFreezeLogType = MergeLogType(InvFreezeLogType, logType, qty, nameof(InvFreezeLogType));
+            FreezeQty += qty;
+            return this;
+        }
         /// <summary>
         /// 货主Id
         /// </summary>
@@ -116,5 +164,21 @@
         ///  关联标签Id
         /// </summary>
         public long? RelTaskId { get; set; }
+
+        /// <summary>
+        /// 合并日志单据类型，变更量等于 0 时保持原类型，类型冲突时抛出异常
+        /// </summary>
+        private static T? MergeLogType<T>(T? current, T logType, decimal qty, string name) where T : struct
+        {
+            if (qty == 0)
+            {
+                return current;
+            }
+            if (current.HasValue && !current.Value.Equals(logType))
+            {
+                throw new InvalidOperationException($"{name} 已设置为 {current.Value}，不能再设置为 {logType}");
+            }
+            return logType;
+        }
     }
 }
